The trip label screen can show check marks that the server never stored. When saving the label set for a trip fails, an error and a toast appear, but the check mark the user just changed stays as it is. The screen then disagrees with the trip until it is reloaded. Also, any property change on a label wrapper triggers a save, not just a change to the check mark. After a failed save, every check mark should go back to what the server last confirmed, and only changes to the check mark itself should start a save.

Today `Label_SelectedChanged` is attached to each wrapper's `PropertyChanged` once the list is built. It acquires the `saving` semaphore, posts the ids of every selected wrapper in `Entities` to `setLabels`, and on an exception calls `SetError` and `Toast.ShortAlert`. Nothing in the catch touches the wrappers. The `Selected` flag the user toggled keeps its new value, so the check mark looks saved. The trip on the server still has its old labels. If the user leaves the page, they will reasonably believe the change was made.

There is a second, smaller weakness in the same handler. It ignores `e.PropertyName`, so it reacts to every property change the wrapper raises. Its own summary says so. Today probably only `Selected` raises anything, because `Label` is a plain auto property. Still, any future notifying property on `ModelBase` or the wrapper would start a needless post. A save belongs to a change of the check mark only, so I filter on `nameof(LabelSelectableData<Label>.Selected)`. A null or empty property name, which means "everything changed", is ignored as well. That is acceptable because nothing here raises it on purpose.

To put marks back after a failure, I need to know what the server last confirmed. I keep that on each wrapper as a plain `SavedSelected` auto property. It does not go through `SetField`, so setting it raises nothing and cannot recurse into the handler. In `GetEntitiesAsync` it starts equal to `Selected`, since both come from the same `tripLabels` lookup. I considered keeping a separate set of ids on the view model instead. But the type of `Label.Id` is never named in this file, and storing the state on the wrapper avoids caring about it. It also survives `AreEntitiesEqual`-based merging, because each wrapper carries its own state.

The selected wrappers are now snapshotted before the post is awaited. On success, each wrapper's `SavedSelected` becomes whether it was in that snapshot. It does not become its current `Selected`, which the user may have changed again while the post was in flight. That later change has its own handler call queued behind the semaphore, and that call posts and records it. On failure, the catch sets every `Selected` back to `SavedSelected`. Setting `Selected` goes through `SetField` and raises `PropertyChanged` synchronously. The handler would then queue a post of the reverted state. That would be harmless but wasteful, and it would show a second error if the server is still unreachable. So a `revertingSelection` flag is set around the restore, and the handler returns before awaiting anything while the flag is set. Because an `async void` handler runs synchronously up to its first await, the early return happens while the flag is still true. The restore runs inside try/finally so the flag can never stay stuck on.

Example: a trip has labels A and B, and the user checks C. Today, if the post fails, A, B and C all stay checked on screen while the server holds A and B. With the new code the post still sends the ids of A, B and C. On failure the catch sets C's `Selected` back to false, because its `SavedSelected` is false. The screen again shows A and B. On a later success, C's `SavedSelected` becomes true, so a failure after that one would restore A, B and C.

One edge case remains. A change the user makes while a failing post is in flight is also rolled back, because the restore uses the last confirmed state. Its queued handler then posts the already-reverted set. That is consistent with the server and is announced by the toast. I copy `Entities` with `ToList()` before the restore loop so the loop iterates over a stable list.

Tests should pin down four things. A failed post leaves every `Selected` equal to the server's labels. A successful post followed by a failed one restores the state of the successful one. A restore triggers no further post. A property change named anything other than `Selected` posts nothing.

The summary on the handler says it runs for any property change, and that is no longer true, so it gets rewritten. The comment in `GetEntitiesAsync` also gains a mention of the saved state. The error texts, the request URL and its body shape stay exactly as they are.

@@ -34,6 +34,12 @@
                 get => _selected;
                 set => SetField(ref _selected, value);
             }
+
+            /// <summary>
+            /// The Selected value the server last confirmed for this label; a failed post puts the
+            /// check mark back to it.
+            /// </summary>
+            public bool SavedSelected { get; set; }
         }
 
         public Trip Trip { get; set; }
@@ -42,6 +48,11 @@
         /// Single-slot semaphore that queues the label posts one behind another.
         /// </summary>
         private readonly SemaphoreSlim saving = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Set while check marks are put back after a failed post, so those changes post nothing.
+        /// </summary>
+        private bool revertingSelection;
 
         public TripsFactLabelPageViewModel(Trip trip)
         {
@@ -61,11 +72,16 @@
             var tripLabels = await WelteRoClient.Instance.GetList<Label>("Trips(" + Trip.Id + ")/labels");
 
             // Labels come sorted with system labels first, then by description. A label starts
-            // selected when its Id occurs among the trip's labels.
-            var result = labels.Select(x => new LabelSelectableData<Label>()
+            // selected, and counts as saved, when its Id occurs among the trip's labels.
+            var result = labels.Select(x =>
             {
-                Label = x,
-                Selected = tripLabels.Any(o => o.Id == x.Id),
+                var selected = tripLabels.Any(o => o.Id == x.Id);
+                return new LabelSelectableData<Label>()
+                {
+                    Label = x,
+                    Selected = selected,
+                    SavedSelected = selected,
+                };
             }).ToList();
 
             // Handlers are attached only after Selected has been set from the server data, so
@@ -76,28 +92,55 @@
         }
 
         /// <summary>
-        /// This runs for any property change, not only Selected. Each change posts the complete set
-        /// of selected ids; the posts go one at a time, so the last one stores the latest set.
+        /// Each change of a Selected flag posts the complete set of selected ids; other property
+        /// changes are ignored. The posts go one at a time, so the last one stores the latest set.
+        /// When a post fails, every check mark is put back to the state the server last confirmed.
         /// </summary>
         private async void Label_SelectedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (revertingSelection || e.PropertyName != nameof(LabelSelectableData<Label>.Selected))
+            {
+                return;
+            }
+
             await saving.WaitAsync();
             try
             {
                 StartLoading();   
 
+                var selected = Entities
+                    .Where(x => x.Selected)
+                    .ToList();
+
                 await WelteRoClient.Instance.PostGetSingle<object, Label>("Trips(" + Trip.Id + ")/_.setLabels", new
                 {
-                    Ids = Entities
-                    .Where(x => x.Selected)
+                    Ids = selected
                     .Select(x => x.Label.Id)
                     .ToList()
                 });
+
+                foreach (var item in Entities)
+                {
+                    item.SavedSelected = selected.Contains(item);
+                }
             }
             catch (Exception ex)
             {
                 SetError(AppResources.ErrorMessageErrorGettingVehicleData + ":", ex);
                 Toast.ShortAlert(AppResources.ErrorMessageErrorLoadingData);
+
+                revertingSelection = true;
+                try
+                {
+                    foreach (var item in Entities.ToList())
+                    {
+                        item.Selected = item.SavedSelected;
+                    }
+                }
+                finally
+                {
+                    revertingSelection = false;
+                }
             }
             finally
             {
